The code behind the two watermark calls is harder to read than its job deserves. A finished picture comes back through a by-reference argument, widths and heights travel as loose neighbouring numbers that are easy to swap, and the placement rule is spelled out twice as chained conditionals, once per direction. The limit on opacity is also written out twice. Please make this plumbing direct, with each rule stated once, so that placement can be checked and adjusted safely. Both public calls must keep their signatures, and stamps must land on the same pixels with the same opacity as today.

The two public methods do their work through a private Stamp method, which takes the caller's ref Stream and a callback of type Action<Graphics, int, int>. Nothing here computes a wrong answer. The trouble is that the private code expresses simple things indirectly: an output disguised as an argument, sizes split into separate numbers, and one placement rule written once for x and again for y.

The ref parameter on Stamp is the clearest case. Stamp never reads the incoming stream; it only assigns the value it gets from ImageUtils.Save. A method that produces exactly one thing should return it. The public methods do need ref, because that is their contract: AttachmentManager calls both of them, passing contentStream first. That contract gives the private method no reason to copy the shape, so I keep ref on the outside and have each public method assign what Stamp returns.

That also makes the nothing-to-stamp case easier to see. The guards at the top return before any assignment, so the caller's variable keeps whatever it held, and the only write to result is now in the public method itself. If decoding or encoding throws, the assignment is not reached, just as before. The one theoretical difference is a failure during cleanup, after encoding has succeeded: today result would already be set when that exception leaves, and afterwards it would not. An exception reaches the caller either way, so I accept that.

Next come the sizes. GetLocation takes width, height, stampWidth and stampHeight after the position, and two ints followed by two floats accept a swapped pair without complaint. System.Drawing already has the right types. Image exposes Size, MeasureString returns a SizeF, and Size converts implicitly to SizeF, so the text branch can hand over its measurement and the image branch can hand over mark.Size. The callback then becomes Action<Graphics, Size>, and the font size rule reads pictureSize.Width; for a picture 800 pixels wide that is still 40.

The placement rule itself is a pair of nested conditional expressions, one for x and one for y, followed by two Math.Max calls. They are the same rule with different variable names: the margin at the near edge, half the free space in the middle, and the free space less the margin at the far edge. Anyone changing it has to edit both and compare them by eye. I want one private method for a single direction, with a switch over the three slots and the lower bound of zero applied in one place. GetLocation keeps turning the position into a column and a row, then asks the same question twice.

I considered casting the column and row to StringAlignment, whose Near, Center and Far members describe the slots nicely. It would lean on the numeric values of an enum meant for text layout, though, so plain slots 0, 1 and 2 with a comment are more honest. Replacing the public position argument with an enum is out of the question, since it would change what callers pass.

Take a picture of 800 by 600 and a mark of 100 by 50. At position 9 the present code finds column 2 and row 2, giving x = 690 and y = 540. The new code passes slot 2 for both directions and computes 800 - 100 - 10 and 600 - 50 - 10, the same point. At position 2 the column is 1 and the row is 0, so both versions give 350 and 10. A position such as 12 is still turned into 9 before any of this happens.

The oversized stamp is the edge case worth keeping in mind. With a picture 80 pixels wide and a mark 100 wide at position 9, the far-edge formula gives -30, which is raised to 0 today. The per-direction method does the same with its final Math.Max, and it applies to every slot, so a centred stamp that is too large also starts at 0.

The image branch converts the location to whole pixels with two int casts inside a Rectangle built from four numbers. Point.Truncate together with mark.Size says the same thing in terms of a point and a size. The choice of Truncate matters: a picture 803 wide with a mark 100 wide at position 5 gives x = 351.5, which the casts turn into 351. Point.Round would give 352 and move the stamp by a pixel. The text branch goes on using the fractional location, since DrawString takes floats.

Opacity has the same kind of duplication on a smaller scale. The image branch wraps alpha in a nested Math.Max and Math.Min for Matrix33, and ToAlpha repeats that expression before scaling to 255. I give the limit a name and keep the expression unchanged inside it. An alpha of 1.5 still becomes 1 for the matrix and 255 for the brushes, and 0.5 still becomes 128 after rounding. ToAlpha remains separate, because only the brushes need a byte-sized value.

I stop short of pulling the two drawing lambdas out into named methods. They each use several arguments from their surrounding method, and extracting them would mean long parameter lists and a lot of moved code without making the geometry any clearer. The summary on Stamp does need to change, since it should now say that the encoded stream is returned and that the callback receives the picture's size.

Tests should go through the public methods, because the helpers stay private. I would stamp a small opaque mark on a plain PNG at all nine positions and check the corner pixels, using unequal picture and mark dimensions so that a swapped width and height cannot pass. An out-of-range position, an oversized mark and an odd amount of free space at position 5 cover the boundaries. One more case should pass empty text with a preset result and confirm that the variable is left alone.

@@ -23,14 +23,14 @@
             if (string.IsNullOrEmpty(text))
                 return;
 
-            Stamp(source, quality, ref result, (graphics, width, height) =>
+            result = Stamp(source, quality, (graphics, pictureSize) =>
             {
                 // The text is about a twentieth of the picture's width high, at least 12 pixels.
-                float fontSize = Math.Max(12f, width / 20f);
+                float fontSize = Math.Max(12f, pictureSize.Width / 20f);
                 using (Font font = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Bold, GraphicsUnit.Pixel))
                 {
                     SizeF size = graphics.MeasureString(text, font);
-                    PointF at = GetLocation(position, width, height, size.Width, size.Height);
+                    PointF at = GetLocation(position, pictureSize, size);
                     int alphaValue = ToAlpha(alpha);
                     using (Brush shadow = new SolidBrush(Color.FromArgb(alphaValue, Color.Black)))
                     using (Brush brush = new SolidBrush(Color.FromArgb(alphaValue, Color.White)))
@@ -50,15 +50,15 @@
 
             using (Image mark = Image.FromFile(watermarkImagePath))
             {
-                Stamp(source, quality, ref result, (graphics, width, height) =>
+                result = Stamp(source, quality, (graphics, pictureSize) =>
                 {
-                    PointF at = GetLocation(position, width, height, mark.Width, mark.Height);
+                    PointF at = GetLocation(position, pictureSize, mark.Size);
                     ColorMatrix matrix = new ColorMatrix();
-                    matrix.Matrix33 = Math.Max(0f, Math.Min(1f, alpha));
+                    matrix.Matrix33 = ClampAlpha(alpha);
                     using (ImageAttributes attributes = new ImageAttributes())
                     {
                         attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-                        graphics.DrawImage(mark, new Rectangle((int)at.X, (int)at.Y, mark.Width, mark.Height),
+                        graphics.DrawImage(mark, new Rectangle(Point.Truncate(at), mark.Size),
                             0, 0, mark.Width, mark.Height, GraphicsUnit.Pixel, attributes);
                     }
                 });
@@ -66,9 +66,11 @@
         }
 
         /// <summary>
-        /// Draws the picture on a new bitmap, lets draw add the stamp, and encodes the bitmap.
+        /// Draws the picture on a new bitmap, lets draw add the stamp, and returns the encoded
+        /// bitmap as a new stream. draw gets the graphics of the bitmap and the picture's size in
+        /// pixels.
         /// </summary>
-        private static void Stamp(Stream source, int quality, ref Stream result, Action<Graphics, int, int> draw)
+        private static Stream Stamp(Stream source, int quality, Action<Graphics, Size> draw)
         {
             long position = source.CanSeek ? source.Position : 0;
             if (source.CanSeek)
@@ -85,9 +87,9 @@
                         graphics.SmoothingMode = SmoothingMode.HighQuality;
                         graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                         graphics.DrawImage(picture, 0, 0, picture.Width, picture.Height);
-                        draw(graphics, picture.Width, picture.Height);
+                        draw(graphics, picture.Size);
                     }
-                    result = ImageUtils.Save(bitmap, format, quality);
+                    return ImageUtils.Save(bitmap, format, quality);
                 }
             }
             finally
@@ -101,21 +103,52 @@
         /// Top left corner of a stamp of the given size at position 1 to 9, Margin pixels from the
         /// picture's edges; any other position counts as 9.
         /// </summary>
-        private static PointF GetLocation(int position, int width, int height, float stampWidth, float stampHeight)
+        private static PointF GetLocation(int position, Size picture, SizeF stamp)
         {
             if (position < 1 || position > 9)
                 position = 9;
             int column = (position - 1) % 3;
             int row = (position - 1) / 3;
 
-            float x = column == 0 ? Margin : column == 1 ? (width - stampWidth) / 2 : width - stampWidth - Margin;
-            float y = row == 0 ? Margin : row == 1 ? (height - stampHeight) / 2 : height - stampHeight - Margin;
-            return new PointF(Math.Max(0, x), Math.Max(0, y));
+            return new PointF(
+                GetOffset(column, picture.Width, stamp.Width),
+                GetOffset(row, picture.Height, stamp.Height));
+        }
+
+        /// <summary>
+        /// Where a stamp starts along one side of the picture. slot is 0 for the left or top edge,
+        /// 1 for the middle and 2 for the right or bottom edge. A stamp too large for the picture
+        /// starts at 0.
+        /// </summary>
+        private static float GetOffset(int slot, int pictureLength, float stampLength)
+        {
+            float offset;
+            switch (slot)
+            {
+                case 0:
+                    offset = Margin;
+                    break;
+                case 1:
+                    offset = (pictureLength - stampLength) / 2;
+                    break;
+                default:
+                    offset = pictureLength - stampLength - Margin;
+                    break;
+            }
+            return Math.Max(0, offset);
         }
 
         private static int ToAlpha(float alpha)
         {
-            return (int)Math.Round(255 * Math.Max(0f, Math.Min(1f, alpha)));
+            return (int)Math.Round(255 * ClampAlpha(alpha));
+        }
+
+        /// <summary>
+        /// The opacity, limited to the range from 0 to 1.
+        /// </summary>
+        private static float ClampAlpha(float alpha)
+        {
+            return Math.Max(0f, Math.Min(1f, alpha));
         }
     }
 }
